On endless planets, the golden sandpaper and iron block relics use built-in values, but the value texts ignore how those values are meant to be read. A golden sandpaper described as +2% per 100 coins has a current value of 0.02% or plain 0, depending on its percent setting, so an upgrade can appear to do nothing. The next-level value is also 0 when the relic has no listed values. Make every value text agree with the endless description, and keep each relic's endless numbers and wording together. Bonuses, descriptions and non-endless planets must stay as they are.

The endless behaviour of these two relics is spread over several members. Each has a property that tests the name and the planet, a method that builds its description, and a line in GetValueWithLevel with its formula. All three description getters then repeat the same pair of checks. The formula sits far from the factor that makes it readable: golden sandpaper multiplies by 10000 for display and iron block by 100, and only the description methods know that.

That separation is the cause of the wrong texts. GetValueString, GetCurrentLevelValueString and GetNextLevelValueString ask for the value, which comes from the endless formula, and then format it by percentMode alone: either times 100 with up to three decimals, or the raw number with up to two. Neither is right for a fraction per coin that the description presents per 100 coins.

Take golden sandpaper at level 5. The formula gives 0.0001 + 0.00002 × 5, which is 0.0002, and the description shows 2%. GetCurrentLevelValueString gives 0.02% with percentMode on and 0 with it off. With percentMode off, every level up to 5 prints as 0, so the text before an upgrade and the text after it are identical. With the display factor applied, level 5 gives 2% and level 6 gives 2.2%, whichever way percentMode is set.

Iron block is a milder case. At level 2 its value is 0.014. With percentMode on, the present text is already 1.4% and stays that way. With it off, the text is 0.01, the same as at level 1, where the value is 0.012. The new texts are 1.2% and 1.4%. I don't know from this code how percentMode is set on either asset, so the result should not depend on it in endless mode.

This matters because the upgrade panel reads GetCurrentLevelValueString to remember the value before an upgrade. If it puts that next to the new value, which it probably does, the player sees a number that contradicts the relic's own description. The colour tags around the value strings stay, so the panel receives the same markup with a different number inside, and only in endless mode.

I gather everything about one relic's endless rules into a small private class, EndlessRules: base value, gain per level, display factor, and the two texts with a placeholder for the percentage. There is one static instance per relic. ActiveEndlessRules picks the instance by name and returns null unless the current planet is endless. Each member then needs one question, whether rules are active, instead of two questions about particular relics.

The smaller alternative is to add two more checks to each value string, copying what the description getters do. That fixes the numbers but puts the factors 10000 and 100 in more places and leaves the cause alone. Moving the rules into serialized fields on the asset would be more flexible, but the existing assets would then have to be filled in before the game behaves as it does today. Constants in code keep this change free of asset work.

I use a switch on relicName for the lookup, not a dictionary. A relic asset created without a name may have a null relicName. The present equality test simply yields false for that, and a switch falls through to its default, whereas a dictionary lookup with a null key throws. The name is also tested before GameManager is touched, as it is now, so ordinary relics still never reach the planet check.

The two public properties have to survive, because RelicInstance branches on them to apply the bonuses. They become comparisons against the active rules and give the same answers as today: false if GameManager or the planet is missing, and re-evaluated on each read. The formula keeps its float constants and its clamp between 0 and maxLevel, so GetValueWithLevel returns the same numbers and the actual bonuses do not move.

The descriptions must come out character for character the same. Golden sandpaper wraps its percentage in a yellow tag and iron block does not, so the tag belongs in golden sandpaper's text. The percent sign travels with the formatted number, which means neither text carries one directly after the placeholder. Neither wording contains other braces, so string.Format is safe on them. The localized name and the blank line after it remain in one shared method, along with the rule that both Chinese variants share a text.

For the value strings I introduce FormatValue, which uses the endless percentage when rules are active and otherwise does exactly what the three methods do now. GetBasicValueString needs separate handling: it prints valueList[0] with no rounding format, and sending it through FormatValue on ordinary planets could shorten some numbers. So it keeps its own formatting there and uses the level 0 endless value only when rules are active. At level 5, GetValueString then puts (1%) before 2%, two numbers from the same formula.

GetNextLevelValue has a related gap. It returns 0 for an empty valueList before the endless formula gets a chance, while GetValue goes straight to GetValueWithLevel and returns the proper number. With no listed values, golden sandpaper at level 0 is worth 0.0001 now and supposedly 0 after an upgrade, although the formula says 0.00012. The early return can go, since GetValueWithLevel makes the same empty check after the endless rules. An ordinary relic with an empty list still gets 0.

The top level needs a thought as well. The formula clamps the level, so a preview one above maxLevel repeats the value at maxLevel. That is already how the endless description behaves, and the next-level string now follows it. The one-decimal format loses nothing either, because each level adds 0.2 percentage points to both relics' displayed values.

A test should pin the two descriptions in English and Chinese at levels 0 and 5, compared as whole strings, along with GetValueWithLevel at 0, at maxLevel and above it. It should check that the current and next value strings contain 2% and 2.2% for golden sandpaper at level 5 with percentMode both on and off, given a maxLevel above 5. An empty valueList should give 0.00012 as the next value from level 0 in endless mode and 0 elsewhere. Finally, the same two relics on an ordinary planet should still format by percentMode, so that the endless percentage never leaks out of endless mode.

@@ -15,37 +15,89 @@
 public class RelicDataSO : ScriptableObject //遗物数据,皆需实现
 {
     /// <summary>
+    /// Built-in rules that replace a relic's value list and localized text on endless planets.
+    /// </summary>
+    sealed class EndlessRules
+    {
+        public float baseValue;
+        public float valuePerLevel;
+        // Factor that turns the value into the percentage shown to the player.
+        public float percentScale;
+        // {0} receives the percentage, including its % sign.
+        public string textCH;
+        public string textEN;
+
+        public float ValueAt(int level, int maxLevel)
+        {
+            return baseValue + valuePerLevel * Mathf.Clamp(level, 0, maxLevel);
+        }
+
+        public string PercentText(float value)
+        {
+            return (value * percentScale).ToString("0.#") + "%";
+        }
+    }
+
+    // The value is a per-coin fraction shown per 100 coins, hence × 10000: level 0 gives
+    // 0.0001 → 1% and level 5 gives 0.0002 → 2%.
+    static readonly EndlessRules goldenSandpaperRules = new EndlessRules
+    {
+        baseValue = 0.0001f,
+        valuePerLevel = 0.00002f,
+        percentScale = 10000f,
+        textCH = "每获100非挖矿金币，伤害+<color=yellow>{0}</color>。\n合计每100金币最多+6%；每件累计上限+100%，多件叠加上限。",
+        textEN = "Per 100 non-mining coins: +<color=yellow>{0}</color> damage.\nCombined gain capped at 6% per 100 coins. Total cap: +100% per copy; caps stack."
+    };
+
+    // The shown value is × 100: level 0 gives 0.010 → 1% and level 5 gives 0.020 → 2%.
+    static readonly EndlessRules ironBlockRules = new EndlessRules
+    {
+        baseValue = 0.010f,
+        valuePerLevel = 0.002f,
+        percentScale = 100f,
+        textCH = "无尽模式：每完成一波，每件铁块使所有武器伤害 +{0}。多件合计每波最多 +3%，铁块自身累计加成最多 +100%。",
+        textEN = "Endless: each Iron Block grants +{0} weapon damage per cleared wave. Combined gain is capped at +3% per wave and +100% total from Iron Block."
+    };
+
+    /// <summary>
     /// False when GameManager or its current planet is missing; both properties are re-evaluated on
     /// every read.
     /// </summary>
-    public bool UsesEndlessIronBlockRules => relicName == "ironBlock" && GameManager.instance && GameManager.instance.currentPlanetDataSO && GameManager.instance.currentPlanetDataSO.endlessLevel;
-    public bool UsesEndlessGoldenSandpaperRules => relicName == "goldenSandpaper" && GameManager.instance && GameManager.instance.currentPlanetDataSO && GameManager.instance.currentPlanetDataSO.endlessLevel;
-
-    string EndlessGoldenSandpaperDescription(int level)
+    public bool UsesEndlessIronBlockRules => ActiveEndlessRules == ironBlockRules;
+    public bool UsesEndlessGoldenSandpaperRules => ActiveEndlessRules == goldenSandpaperRules;
+
+    // Null for relics without endless rules, and for every relic while the planet is not endless.
+    EndlessRules ActiveEndlessRules
+    {
+        get
+        {
+            EndlessRules rules;
+            switch (relicName)
+            {
+                case "goldenSandpaper": rules = goldenSandpaperRules; break;
+                case "ironBlock": rules = ironBlockRules; break;
+                default: return null;
+            }
+
+            bool endless = GameManager.instance && GameManager.instance.currentPlanetDataSO && GameManager.instance.currentPlanetDataSO.endlessLevel;
+            return endless ? rules : null;
+        }
+    }
+
+    string EndlessDescription(EndlessRules rules, int level)
     {
         // Both Chinese language variants share the Chinese text; every other language gets
         // English.
         bool chinese = LocalizationManager.Instance.CurrentLang == Lang.zh || LocalizationManager.Instance.CurrentLang == Lang.zhTW;
-        // The value is a per-coin fraction shown per 100 coins, hence × 10000: level 0 gives
-        // 0.0001 → 1% and level 5 gives 0.0002 → 2%.
-        string percent = (GetValueWithLevel(level) * 10000f).ToString("0.#");
-        percent = "<color=yellow>" + percent + "%</color>";
-        return LocalizationManager.Instance.Get(relicName) + "\n\n" + (chinese ? "每获100非挖矿金币，伤害+" + percent + "。\n合计每100金币最多+6%；每件累计上限+100%，多件叠加上限。" : "Per 100 non-mining coins: +" + percent + " damage.\nCombined gain capped at 6% per 100 coins. Total cap: +100% per copy; caps stack.");
-    }
-
-    string EndlessIronBlockDescription(int level)
-    {
-        bool chinese = LocalizationManager.Instance.CurrentLang == Lang.zh || LocalizationManager.Instance.CurrentLang == Lang.zhTW;
-        // The shown value is × 100: level 0 gives 0.010 → 1% and level 5 gives 0.020 → 2%.
-        return LocalizationManager.Instance.Get(relicName) + "\n\n" + (chinese ? "无尽模式：每完成一波，每件铁块使所有武器伤害 +" + (GetValueWithLevel(level) * 100f).ToString("0.#") + "%。多件合计每波最多 +3%，铁块自身累计加成最多 +100%。" : "Endless: each Iron Block grants +" + (GetValueWithLevel(level) * 100f).ToString("0.#") + "% weapon damage per cleared wave. Combined gain is capped at +3% per wave and +100% total from Iron Block.");
+        string percent = rules.PercentText(rules.ValueAt(level, maxLevel));
+        return LocalizationManager.Instance.Get(relicName) + "\n\n" + string.Format(chinese ? rules.textCH : rules.textEN, percent);
     }
 
     public string GetDesc()
     {
-        if (UsesEndlessGoldenSandpaperRules)
-            return EndlessGoldenSandpaperDescription(GetRelicLevel());
-        if (UsesEndlessIronBlockRules)
-            return EndlessIronBlockDescription(GetRelicLevel());
+        EndlessRules endlessRules = ActiveEndlessRules;
+        if (endlessRules != null)
+            return EndlessDescription(endlessRules, GetRelicLevel());
         string desc = "";
 
         desc = "";
@@ -79,10 +131,9 @@
 
     public string GetDescWithCurrentLevel()
     {
-        if (UsesEndlessGoldenSandpaperRules)
-            return EndlessGoldenSandpaperDescription(GetRelicLevel());
-        if (UsesEndlessIronBlockRules)
-            return EndlessIronBlockDescription(GetRelicLevel());
+        EndlessRules endlessRules = ActiveEndlessRules;
+        if (endlessRules != null)
+            return EndlessDescription(endlessRules, GetRelicLevel());
         string desc = "";
 
         desc = "";
@@ -100,10 +151,9 @@
     public string GetDescWithNextLevel()
     {
         // Endless relics preview one level up with the same built-in formulas.
-        if (UsesEndlessGoldenSandpaperRules)
-            return EndlessGoldenSandpaperDescription(GetRelicLevel()+1);
-        if (UsesEndlessIronBlockRules)
-            return EndlessIronBlockDescription(GetRelicLevel()+1);
+        EndlessRules endlessRules = ActiveEndlessRules;
+        if (endlessRules != null)
+            return EndlessDescription(endlessRules, GetRelicLevel()+1);
         string desc = "";
 
         desc = "";
@@ -118,15 +168,32 @@
     }
 
 
+    string FormatValue(float value)
+    {
+        // Endless rules bring their own percentage, whatever percentMode says.
+        EndlessRules endlessRules = ActiveEndlessRules;
+        if (endlessRules != null)
+            return endlessRules.PercentText(value);
+
+        // Percent mode keeps three decimals where plain values keep two: 0.1234 shows as
+        // 12.34%, while plain 1.234 shows as 1.23.
+        if (percentMode)
+            return (value * 100).ToString("0.###") + "%";
+
+        return value.ToString("0.##");
+    }
+
     public string GetBasicValueString()
     {
-        // Reads valueList[0] directly, so this needs at least one entry.
-        string value = valueList[0].ToString();
-
-        if (percentMode)
-        {
+        string value;
+
+        // Outside endless rules this reads valueList[0] directly, so it needs at least one entry.
+        if (ActiveEndlessRules != null)
+            value = FormatValue(GetValueWithLevel(0));
+        else if (percentMode)
             value = (valueList[0] * 100).ToString()+"%";
-        }
+        else
+            value = valueList[0].ToString();
 
         value = "(" + value + ")";
         value = "<color=black>" + value + "</color>";
@@ -136,14 +203,7 @@
 
     public string GetValueString()
     {
-        string value = GetValue().ToString("0.##");
-
-        if (percentMode)
-        {
-            // Percent mode keeps three decimals where plain values keep two: 0.1234 shows as
-            // 12.34%, while plain 1.234 shows as 1.23.
-            value = (GetValue() * 100).ToString("0.###") + "%";
-        }
+        string value = FormatValue(GetValue());
 
         value = "<color=yellow>" + value + "</color>";
         value = "<size=30>" + value + "</size>";
@@ -172,23 +232,15 @@
 
         level++;
 
-        // An empty valueList returns 0 here before GetValueWithLevel runs, including for the two
-        // endless relics.
-        if (valueList.Count <= 0)
-        {
-            return 0;
-        }
-        
-
         return GetValueWithLevel(level);
     }
 
     public float GetValueWithLevel(int _level)
     {
-        if (UsesEndlessGoldenSandpaperRules)
-            return 0.0001f + 0.00002f * Mathf.Clamp(_level, 0, maxLevel);
-        if (UsesEndlessIronBlockRules)
-            return 0.010f + 0.002f * Mathf.Clamp(_level, 0, maxLevel);
+        // Endless rules come before the empty check because they do not use valueList.
+        EndlessRules endlessRules = ActiveEndlessRules;
+        if (endlessRules != null)
+            return endlessRules.ValueAt(_level, maxLevel);
         if (valueList.Count <= 0)
         {
             return 0;
@@ -256,12 +308,7 @@
 
     public string GetCurrentLevelValueString()
     {
-        string value = GetValue().ToString("0.##");
-
-        if (percentMode)
-        {
-            value = (GetValue() * 100).ToString("0.###") + "%";
-        }
+        string value = FormatValue(GetValue());
 
         value = "<color=black>" + value + "</color>";
         return value;
@@ -269,12 +316,7 @@
 
     public string GetNextLevelValueString()
     {
-        string value = GetNextLevelValue().ToString("0.##");
-
-        if (percentMode)
-        {
-            value = (GetNextLevelValue() * 100).ToString("0.###") + "%";
-        }
+        string value = FormatValue(GetNextLevelValue());
 
         value = "<color=yellow>" + value + "</color>";
 
